The accounts panel gives no sign of instance pinning. The account in effect for the selected instance can differ from the highlighted row. The only way to see a pin is to open each row's menu and look for "Unpin", and pinning from the menu does not refresh the list. Removing an account also leaves every instance pinned to it pointing at an entry that no longer exists.

The panel should show which account the selected instance is pinned to and mark that row. Unpinning should take one click. Removing an account should say which instances lose their pin and then clear those pins.

Pinning appears in two places in Reload today, and neither shows it. First, `active` is resolved from the main game folder. `effective` is whatever `store.AccountFor(active.Setup)` returns when `active` exists, otherwise `store.Selected`, and the quick actions (Change skin, Profile & name) target that account. Second, each row's menu offers "Pin to this instance" or "Unpin from this instance" by comparing `selected.Setup.Account` with the row's `account.Id`. The row highlight follows `store.Selected`, and a comment already notes that the highlighted account and the account in effect can differ. When they differ, the panel never explains why: it shows no line saying the instance is pinned, and no row is marked.

The pin toggle makes this worse. Its comment says the setup is saved but the list is not rebuilt. Right after pinning, the quick actions still point at the old effective account until something else calls Reload. Once the panel reflects pins, the toggle has to rebuild like every other mutation in the file.

Removal has a real gap. The Remove item asks for confirmation and calls `store.Remove(account)`, and nothing touches instance setups. The rename path already handles the matching problem. It walks the main folder plus `ExtraFolders`, deduplicated case-insensitively, rewrites every setup whose `Account` equals the old Id to `renamed.Id`, and saves it. Its comment states the reason: otherwise pinned instances would point at a missing entry. Removal produces exactly that missing entry and does nothing about it. `AccountFor` probably falls back to the store's selection for an unknown Id, but the dangling Id stays in the setup file. If an account later gets the same deterministic UUID, for example a new offline account under the same name, it silently becomes pinned again.

My plan follows from this. The walk over game folders and instances moves into small static helpers on the page, so rename and remove share one implementation. GameFolders returns the same main-plus-extra, case-insensitive distinct sequence the rename code builds inline today. Repin takes a `from` account and an optional `to` account. It rewrites every setup pinned to `from.Id` to `to?.Id` and saves it with `SaveInstanceSetup`, exactly as rename does now. PinnedInstanceNames collects the names of the instances pinned to an account, so the remove dialog can list them before anything changes. Assigning `to?.Id` keeps the helper neutral about whatever type the Id has. The pin toggle already assigns null or `account.Id` to the same property, so both forms are known to fit.

I considered calling Repin from inside the store's removal instead. AccountStore lives elsewhere and knows nothing about instances or LauncherSettings folders. The rename code already deliberately does this fix-up on the page, so keeping removal symmetric with it is the smaller and more honest step.

For visibility, Reload gains a block just before the effective-account quick actions. When `active` exists and its setup names an account, the block looks that Id up in `store.Accounts`. It adds a short note to `_quickActions`: either "\"1.20.1\" is pinned to Steve" or, when the Id matches no stored account, a note that the pinned account no longer exists. It also adds an Unpin button that clears `Setup.Account`, saves, reloads and notifies the window. Because these go into `_quickActions`, the existing visibility line already shows the row when a pin exists, even if `effective` is null. Each row's second line also gains " · Pinned to this instance" when `active?.Setup.Account` equals its Id, next to the existing re-sign-in note.

The per-row code currently calls `InstanceScanner.Scan(LauncherSettings.Shared.MinecraftFolder)` again for every account, with the same `FirstOrDefault` on `SelectedInstance` that computed `active` at the top. Since the note, the row markers and the menu item must all agree on the same instance, the row now reuses `active`. The menu keeps its local `selected` name and otherwise behaves as before. Its only change is the added Reload after the save, and I update the comment that currently says the list is not rebuilt.

Here is a concrete case. An offline account Steve is pinned to the selected instance "1.20.1", and another account is the store's selection. Today the panel highlights the other account, the quick actions silently target Steve, and nothing mentions the pin. With the change, the quick actions start with "\"1.20.1\" is pinned to Steve" and an Unpin button, and Steve's row reads its type text followed by " · Pinned to this instance". Clicking Unpin clears the setup, Reload runs, and the note and marker disappear. `effective` then resolves through `AccountFor` without the pin, probably to the store's selection.

Removing Steve while "1.20.1" and an instance in an extra folder named "snapshot" are both pinned to him shows a different dialog. Today it shows only "Steve（type）" and, on confirmation, leaves both setups holding Steve's Id. Now the dialog shows the same first line plus "It will be unpinned from: 1.20.1, snapshot". On Remove, both setups are saved with `Account` set to null before `store.Remove` runs. Cancelling still changes nothing, because Repin sits inside the same `Primary` check as the removal.

Edge cases: an account pinned nowhere gets exactly the old dialog text, since the extra line is appended only when the list is non-empty. A pin naming a missing account shows the "no longer exists" note with Unpin, which is the only place such a leftover from older data can be cleared. No row carries the marker in that case, since no Id matches. When no instance is selected, or the selected one is not in the main folder, `active` is null: no note appears, no row is marked, and the pin item is omitted as before. Instance names shown in the remove dialog come from all folders, so two folders holding instances with the same name may both appear. That is accurate, because both pins get cleared.

Rename keeps its behaviour exactly. The inline loop becomes `Repin(account, renamed)`, which applies the same condition (setup pinned to the old Id), the same new value (`renamed.Id`) and the same save call across the same folder sequence. Only the comment is shortened to fit the helper. Errors from saving still propagate through the menu wrapper into the error dialog, as before.

The header comment describes what the page builds, so it gains a sentence about the pin note, the row marker, and the pin rewriting on rename and removal. The comment above `active` also notes that this lookup now drives the pin display.

A test should pin down a few things. Removing an account clears every setup pinned to it across the main and extra folders and leaves other pins alone. Renaming still moves pins to the new Id. Pinning from the menu immediately shows the marker and the note. A setup pinned to an unknown Id shows the missing-account note, and unpinning it saves null. Cancelling the remove dialog must leave both the store and every setup untouched.

@@ -7,6 +7,9 @@
  * rather than editing single rows. The two sign-in flows share the _signingIn flag so only one
  * runs at a time, and each first closes the accounts flyout or sheet with CloseAccountsAsync
  * before showing its modal dialog on the main window's root.
+ * Pins are shown as well: the row pinned to the selected instance is marked, the quick actions
+ * say which account that instance is pinned to and offer to unpin it, and renaming or removing an
+ * account rewrites or clears every pin on it across the game folders.
  */
 using Kiln.Core;
 using Microsoft.UI.Text;
@@ -155,6 +158,34 @@
         return button;
     }
 
+    /// <summary>
+    /// The main game folder followed by the extra folders, each folder once regardless of case.
+    /// </summary>
+    static IEnumerable<string> GameFolders() =>
+        new[] { LauncherSettings.Shared.MinecraftFolder }.Concat(LauncherSettings.Shared.ExtraFolders).Distinct(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Names of the instances in every game folder whose setup is pinned to the account.
+    /// </summary>
+    static List<string> PinnedInstanceNames(Account account) =>
+        GameFolders().SelectMany(folder => InstanceScanner.Scan(folder)).Where(i => i.Setup.Account == account.Id).Select(i => i.Name).ToList();
+
+    /// <summary>
+    /// Rewrites every setup pinned to from so it names to instead, or clears the pin when to is
+    /// null, and saves each rewritten setup; unpinned instances stay as they are.
+    /// </summary>
+    static void Repin(Account from, Account? to)
+    {
+        foreach (var folder in GameFolders())
+            foreach (var instance in InstanceScanner.Scan(folder))
+            {
+                var setup = instance.Setup;
+                if (setup.Account != from.Id) continue;
+                setup.Account = to?.Id;
+                LauncherSettings.Shared.SaveInstanceSetup(setup, instance.Dir);
+            }
+    }
+
     void Reload()
     {
         // Everything below is rebuilt from the store on each call; the old rows and their handlers
@@ -163,12 +194,37 @@
         var store = AccountStore.Shared;
         _quickActions.Children.Clear();
         // Looks only in the main game folder for the instance whose name matches the selected
-        // instance; null when none matches.
+        // instance; null when none matches. The pin note, row markers and pin menu item all use
+        // this same instance.
         var active = InstanceScanner.Scan(LauncherSettings.Shared.MinecraftFolder).FirstOrDefault(i => i.Name == LauncherSettings.Shared.SelectedInstance);
         // The account in effect is the one the selected instance's setup resolves to through
         // AccountFor, otherwise the store's selection. Quick actions target it while the row
         // highlight follows store.Selected, so the two can differ.
         var effective = active != null ? store.AccountFor(active.Setup) : store.Selected;
+        // When the selected instance is pinned, say to which account, or that the pinned account
+        // is gone, and offer to clear the pin so the store's selection applies again.
+        if (active != null && active.Setup.Account is { } pinnedId)
+        {
+            var pinned = store.Accounts.FirstOrDefault(a => a.Id == pinnedId);
+            var note = Ui.Text(pinned != null
+                ? T($"「{active.Name}」固定使用 {pinned.Name}", $"\"{active.Name}\" is pinned to {pinned.Name}")
+                : T($"「{active.Name}」固定的账号已不存在", $"The account pinned to \"{active.Name}\" no longer exists"), 11.5);
+            note.VerticalAlignment = VerticalAlignment.Center;
+            _quickActions.Children.Add(note);
+            var unpin = ActionButton(T("取消固定", "Unpin"), (_, _) =>
+            {
+                var setup = active.Setup;
+                setup.Account = null;
+                LauncherSettings.Shared.SaveInstanceSetup(setup, active.Dir);
+                Reload();
+                MainWindow.Current.AccountChanged();
+            });
+            unpin.Style = (Style)Application.Current.Resources["KilnNavigationButton"];
+            unpin.Foreground = Ui.Brush("KilnAccent");
+            unpin.Padding = new Thickness(0);
+            unpin.HorizontalAlignment = HorizontalAlignment.Left;
+            _quickActions.Children.Add(unpin);
+        }
         if (effective != null)
         {
             var skin = ActionButton(T("更换皮肤", "Change skin"), async (_, _) =>
@@ -203,8 +259,12 @@
         foreach (var account in store.Accounts)
         {
             // The second line is the type text, with a re-sign-in note only when NeedsLogin is
-            // exactly true; null counts as not needing it.
-            var card = Ui.Col(Ui.Text(account.Name, 13, FontWeights.SemiBold), Ui.Text(account.TypeText + (account.NeedsLogin == true ? T(" · 需要重新登录", " · Needs to sign in again") : ""), 11.5));
+            // exactly true; null counts as not needing it. A pin note follows when the selected
+            // instance is pinned to this account.
+            var detail = account.TypeText
+                + (account.NeedsLogin == true ? T(" · 需要重新登录", " · Needs to sign in again") : "")
+                + (active?.Setup.Account == account.Id ? T(" · 已固定给此版本", " · Pinned to this instance") : "");
+            var card = Ui.Col(Ui.Text(account.Name, 13, FontWeights.SemiBold), Ui.Text(detail, 11.5));
             card.Spacing = 2;
             // Highlights the row whose Id matches the store's selected account; with no selection
             // no row is highlighted.
@@ -257,24 +317,17 @@
                 var renamed = store.RenameOffline(account, result.value) ?? throw new LauncherException(T("已经有同名离线账号", "An offline account already has this name"));
                 // A renamed account has another deterministic UUID. Without this update,
                 // instances pinned to the old account would point at a missing entry.
-                var folders = new[] { LauncherSettings.Shared.MinecraftFolder }.Concat(LauncherSettings.Shared.ExtraFolders).Distinct(StringComparer.OrdinalIgnoreCase);
-                foreach (var folder in folders)
-                    foreach (var instance in InstanceScanner.Scan(folder))
-                    {
-                        var setup = instance.Setup;
-                        // Only setups pinned to the old Id are rewritten and saved; unpinned
-                        // instances stay as they are.
-                        if (setup.Account == account.Id) { setup.Account = renamed.Id; LauncherSettings.Shared.SaveInstanceSetup(setup, instance.Dir); }
-                    }
+                Repin(account, renamed);
                 Reload(); MainWindow.Current.AccountChanged();
             });
             else Add(T("重新登录…", "Sign in again…"), async () => { if (account.Kind == Account.AccountKind.Microsoft) await AddMicrosoft(); else await AddYggdrasil(account); });
-            // Pinning applies only to the selected instance found in the main game folder.
-            var selected = InstanceScanner.Scan(LauncherSettings.Shared.MinecraftFolder).FirstOrDefault(i => i.Name == LauncherSettings.Shared.SelectedInstance);
+            // Pinning applies only to the selected instance found in the main game folder, the
+            // same instance the pin note and row markers describe.
+            var selected = active;
             // Toggles the pin: if the setup already names this account it is cleared to null,
             // otherwise this account's Id replaces whatever was pinned. The setup is saved to the
-            // instance folder, but the list is not rebuilt.
-            if (selected != null) Add(selected.Setup.Account == account.Id ? T("取消固定给此版本", "Unpin from this instance") : T("固定给此版本使用", "Pin to this instance"), () => { var setup = selected.Setup; setup.Account = setup.Account == account.Id ? null : account.Id; LauncherSettings.Shared.SaveInstanceSetup(setup, selected.Dir); MainWindow.Current.AccountChanged(); return Task.CompletedTask; });
+            // instance folder and the list is rebuilt so the pin note and markers follow.
+            if (selected != null) Add(selected.Setup.Account == account.Id ? T("取消固定给此版本", "Unpin from this instance") : T("固定给此版本使用", "Pin to this instance"), () => { var setup = selected.Setup; setup.Account = setup.Account == account.Id ? null : account.Id; LauncherSettings.Shared.SaveInstanceSetup(setup, selected.Dir); Reload(); MainWindow.Current.AccountChanged(); return Task.CompletedTask; });
             Add(T("复制 UUID", "Copy UUID"), () => { var data = new Windows.ApplicationModel.DataTransfer.DataPackage(); data.SetText(account.Uuid); Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(data); return Task.CompletedTask; });
             // Move shifts the account by one place, -1 toward the top and 1 toward the bottom;
             // what happens at either end is left to AccountStore.
@@ -283,9 +336,15 @@
             Add(T("删除…", "Remove…"), async () =>
             {
                 // Nothing is removed unless the primary button is chosen; closing or cancelling
-                // leaves the store unchanged.
-                var yes = await new KilnDialog { XamlRoot = DialogRoot, Title = T("删除账号", "Remove account"), Content = $"{account.Name}（{account.TypeText}）", PrimaryButtonText = T("删除", "Remove"), CloseButtonText = T("取消", "Cancel") }.ShowAsync();
-                if (yes == ContentDialogResult.Primary) { store.Remove(account); Reload(); MainWindow.Current.AccountChanged(); }
+                // leaves the store and every instance setup unchanged. Instances pinned to the
+                // account are listed so the user knows which ones lose their pin.
+                var pins = PinnedInstanceNames(account);
+                var content = $"{account.Name}（{account.TypeText}）";
+                if (pins.Count > 0) content += "\n" + T($"将从以下版本取消固定：{string.Join("、", pins)}", $"It will be unpinned from: {string.Join(", ", pins)}");
+                var yes = await new KilnDialog { XamlRoot = DialogRoot, Title = T("删除账号", "Remove account"), Content = content, PrimaryButtonText = T("删除", "Remove"), CloseButtonText = T("取消", "Cancel") }.ShowAsync();
+                // Pins are cleared before removal so no instance is left pointing at a missing
+                // entry.
+                if (yes == ContentDialogResult.Primary) { Repin(account, null); store.Remove(account); Reload(); MainWindow.Current.AccountChanged(); }
             });
             actions.Flyout = menu;
             _list.Children.Add(body);
